When a player holds fewer tickets than an arena match needs, the confirmation dialog looks just like it does when they can pay: tickets left is floored at zero, so a player who is short sees the same remainder as one who has exactly enough. The ticket line should stand out whenever the player is short, and return to its normal look when the dialog is set up again with enough tickets. Callers should also be able to ask that yes be refused while the player is short, with the dialog staying open and the yes label visibly dimmed. Callers that do not ask keep today's yes behaviour.

The setup method reads the ticket cost for the match type, subtracts it from the tickets held, and floors the result at zero before formatting the ticket text. The floor is sensible for display, because a negative remainder would look broken. It also throws away the one fact the player most needs, which is whether the match can be paid for at all. Nothing after that calculation recovers it, so the dialog has no notion of being short.

Take a match that needs 3 tickets. A player holding 5 gets a text built from 5 and 2, and a player holding exactly 3 gets one built from 3 and 0. A player holding 1 gets one built from 1 and 0. The last two share a remainder of zero although one can enter and the other cannot. The held count does differ, but the player has to compare it with the cost in their head.

The yes callback has the same blind spot. Once past the check for an earlier answer, it plays the decide sound and reports YES whatever the ticket count is. For the player holding 1 that is a confident sound for something they cannot afford. What happens next is up to the code receiving the result, which probably has its own handling, perhaps even a route to obtaining more tickets.

That possibility decides the shape of the change. If I refused yes unconditionally, I could cut off a flow that relies on receiving YES while short. So I split the need in two: the visual cue always applies, since it only tells the player something true, while refusing yes is something the caller asks for. The request is a trailing optional argument on the setup method, off by default, so a call passing only the match type still compiles and its yes button still answers YES.

I compare the held count directly with the required count instead of looking at the displayed remainder. Testing the remainder for zero would mark the player with exactly 3 of 3 as short, which is wrong. The comparison is strictly less than, so 1 against 3 is short, 3 against 3 is not, and 5 against 3 is not. The floored value and the text built from it stay as they are.

For the cue I tint the ticket text and leave the wording alone. A new message would need a new localized key, and text data lives elsewhere, so a colour is the smallest thing this dialog can do by itself. The shortage colour and the dimmed colour for the yes label are serialized fields with red and gray as initial values, in keeping with the other inspector fields. A designer can adjust them, and a prefab that has never stored them should pick up those initial values.

Reuse is the trap with tinting. The setup method clears the stored result precisely so that a dialog can be set up again, so a tint from one setup must not leak into the next. I remember the labels' own colours the first time setup runs and choose between the remembered colour and the tint on every later run. Saving the colour on each setup would be wrong: after a short setup it would record red as the normal colour, and the text would never recover.

I take that snapshot inside setup and not in Start, because a freshly created dialog is probably configured before Unity calls Start on it. Reading the colours in Start could then pick up ones that are already tinted. Both labels are null-checked as the other labels in setup are, and a missing label simply gets a harmless white placeholder that is never applied to anything.

When refusal is active, the yes callback plays the cancel sound and returns before the stored result is touched. That ordering matters. If the refusal recorded a result, the later close, cancel and back-key paths would see the dialog as already answered and ignore the player, who would be stuck on it. Leaving the result alone means yes can be pressed repeatedly with only a sound each time, and the other ways out keep working.

I considered disabling the button component itself. This class only holds the yes button's label, so I would have to search the hierarchy for a button and assume how the prefab is wired. Dimming the label and refusing in the callback depends on nothing beyond what the class already has, and it gives audible feedback where a disabled button would stay silent. The flag is worked out afresh on every setup, so a dialog that refused yes once accepts it again after being set up with enough tickets.

The shortage is judged at setup, the same moment the displayed numbers are read. If the held count changed while the dialog was open, the text and the refusal would both reflect the earlier count, so they at least agree with each other. I leave that as it is. One thing to check on the prefab is whether the localized ticket message carries its own colour markup, since that would override the tint for the marked part. The file's header comment also needs a mention of the refused yes, because it says every callback passes a result on.

Tests should pin the boundary with a cost of 3: holding 3 keeps the normal ticket colour, and holding 1 gives the shortage colour. With refusal requested and 1 ticket held, yes should leave the dialog open, and cancel afterwards should still report CANCEL. With refusal not requested, yes at 1 ticket should still report YES. A final case should set the same dialog up short and then with 5 tickets, and expect both labels back in their own colours with yes accepted.

@@ -5,6 +5,9 @@
  * The close, yes and cancel callbacks, and the back key via Update, each play a sound and pass a
  * Result to Finish as an int. m_result latches the first choice, so later clicks are ignored until
  * the dialog is set up again.
+ * When fewer tickets are held than the match needs, the ticket text is tinted. A caller can also
+ * ask for yes to be refused in that case: a refused yes only plays the cancel sound, leaving
+ * m_result unset and the dialog open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,28 @@
 		Text e_costText;
 		[SerializeField]
 		Text e_confirmText;
+		/// <summary>
+		/// チケット不足時のコスト情報の文字色.
+		/// </summary>
+		[SerializeField]
+		Color e_shortageColor = Color.red;
+		/// <summary>
+		/// はいボタンを拒否する時のボタンの文字色.
+		/// </summary>
+		[SerializeField]
+		Color e_yesBlockedColor = Color.gray;
+
+		/// <summary>
+		/// チケット不足により、はいボタンを拒否するか.
+		/// </summary>
+		private bool m_isYesBlocked = false;
+
+		/// <summary>
+		/// 元の文字色を控え済みか.
+		/// </summary>
+		private bool m_isColorSaved = false;
+		private Color m_costDefaultColor = Color.white;
+		private Color m_yesDefaultColor = Color.white;
 
 		/// <summary>
 		/// 内部リザルト.
@@ -55,7 +80,8 @@
 		/// パラメータを指定してアリーナマッチ確認ウィンドウを設定する.
 		/// </summary>
 		/// <param name="arena_match_type">アリーナのマッチタイプ.</param>
-		public void SetParameterArenaMatchConfirm(GameStateManager.ArenaMatchType arena_match_type)
+		/// <param name="block_yes_on_shortage">チケット不足時に、はいボタンを拒否するか.</param>
+		public void SetParameterArenaMatchConfirm(GameStateManager.ArenaMatchType arena_match_type, bool block_yes_on_shortage = false)
 		{
 			// Clears the latch so a reused dialog accepts a button again.
 			m_result = Result.NONE;
@@ -65,6 +91,10 @@
 			// Remaining tickets are floored at zero: holding 5 with 3 required shows 2, and
 			// holding 1 with 3 required shows 0 rather than -2.
 			int calculated_arena_ticket = Mathf.Max(0, ArenaDataManager.Instance.mArenaTicket - required_arena_ticket);
+			// Compared before the floor: holding exactly the required number is not a shortage,
+			// although it also leaves zero.
+			bool is_shortage = ArenaDataManager.Instance.mArenaTicket < required_arena_ticket;
+			m_isYesBlocked = block_yes_on_shortage && is_shortage;
 
 			cost_info = TextFormatter.Format(TextDataManager.Change("MSG_ARENA_D_USE_TICKETS"), ArenaDataManager.Instance.mArenaTicket, calculated_arena_ticket);
 
@@ -102,6 +132,9 @@
 				e_costText.text = cost_info;
 			}
 
+			// チケット不足に応じた文字色.
+			applyTextColor(is_shortage);
+
 			// 確認テキスト.
 			if (e_confirmText != null)
 			{
@@ -135,6 +168,14 @@
 				return;
 			}
 
+			// チケット不足で拒否する場合はダイアログを閉じない.
+			// m_result stays NONE here, so close and cancel still work after a refused yes.
+			if (m_isYesBlocked)
+			{
+				Sound.PlayCancelSE();
+				return;
+			}
+
 			Sound.PlayDecideSE();
 			setResult(Result.YES);
 		}
@@ -152,6 +193,31 @@
 
 			Sound.PlayCancelSE();
 			setResult(Result.CANCEL);
+		}
+
+		/// <summary>
+		/// チケット不足に応じて文字色を設定する.
+		/// </summary>
+		/// <param name="is_shortage">チケットが不足しているか.</param>
+		private void applyTextColor(bool is_shortage)
+		{
+			// Saved only once, so a reused dialog never takes a tinted color for the normal one.
+			if (!m_isColorSaved)
+			{
+				m_costDefaultColor = (e_costText != null) ? e_costText.color : Color.white;
+				m_yesDefaultColor = (e_yesButtonText != null) ? e_yesButtonText.color : Color.white;
+				m_isColorSaved = true;
+			}
+
+			if (e_costText != null)
+			{
+				e_costText.color = is_shortage ? e_shortageColor : m_costDefaultColor;
+			}
+
+			if (e_yesButtonText != null)
+			{
+				e_yesButtonText.color = m_isYesBlocked ? e_yesBlockedColor : m_yesDefaultColor;
+			}
 		}
 
 		/// <summary>
